Turning all pages by 90 degrees goes wrong once the turns add up to more than a full circle: after five turns the displayed page stands at 90 degrees, while an unvisited page comes up unturned. Turning all pages also fails with an exception when the file has no orientation entries yet or has no name. An OCR page marked 270 is turned the same way as one marked 90. Pages should always end up at the angle the turns add up to, and OCR pages should turn by their own orientation. A full circle should count as no turn, without an orientation notification.

The rotation code keeps two angles for each page, a current one and an expected one. When the user turns all pages, SetExpectedRotationCacheForAllPages adds the turn to the expected angle of every page, and RotateViewer then turns only the page on display. The other pages catch up when CheckOrientation reaches them and turns each one by expected minus current. That deferral is sound. The trouble is in the arithmetic on either side of it.

The expected angle is a bare sum, and the comment beside it says that it is not normalised. The current angle, on the other hand, goes through a double modulo in RotateViewer and always lies between 0 and 359. So the two numbers being compared follow different rules. RotateViewer then tries to repair the difference on arrival, but it only knows -90, -180 and -270 by name and maps anything of 360 or more, in either direction, to 0.

That mapping is correct for exact multiples of 360 and wrong for any other angle beyond it. Take a page that has not been visited, with current 0 and expected 0, and turn all pages right five times from another page. The expected angle becomes 450. When the page is reached, the difference is 450, RotateViewer maps it to 0, picks RotateNoneFlipNone, and then sets expected to current, which is 0. The page that was on display during the turns stands at 90, because its own cache entry was updated by 90 each time. The two pages now disagree, and the evidence is gone, since the pending turn has been overwritten.

The left direction fails in the same way: five left turns give -450, which also becomes 0 where 270 is wanted. With the sum normalised as it is stored, the five right turns leave 90 and the five left turns leave 270. The differences against a current angle of 0 are then 90 and 270, and RotateViewer picks Rotate90FlipNone and Rotate270FlipNone.

The smallest repair would be to replace only the last branch in RotateViewer with a modulo. That would fix the displayed result, but the cache would still hold sums that grow with every click, and the comparison in CheckOrientation would still treat 360 and 0 as different. I prefer one rule for what an angle is, applied wherever an angle is written or compared. The double modulo already used for the current angle is that rule, so I move it into NormalizeOrientation and use it for the expected sum, the incoming turn and the pending difference.

This has one consequence outside the picture itself. After four right turns the expected angle is 360 today, which differs from 0, so CheckOrientation calls RotateViewer with 360. The viewer gets a turn of nothing and OnOrientationChanged still fires. With normalised angles the pending difference is 0 and CheckOrientation leaves the page alone, so that notification no longer comes. I think this is right, because the orientation has not changed, but a listener could notice it, so it belongs in the description of the work.

The second weakness is how SetExpectedRotationCacheForAllPages reaches the cache. It indexes _orientationCache by _fileName and relies on the entry already being there. If it is not, the indexer throws before the displayed page has been turned. The method that creates entries on demand already exists, but it only serves the current page. I give it an overload that takes a page number and let the parameterless form pass this.Page, so that its present callers get the same entry as before and the loop can ask for any page safely.

Without a file name the creating method returns null, as it does now. The loop then stops without recording anything, and RotateViewer, which already copes with a null entry, still turns the displayed page. Today the same situation ends in an exception from the dictionary lookup as soon as there is at least one page. The other pages cannot follow the turn in that case, because there is no key to remember them under. I would rather turn the visible page than refuse the action entirely.

The third weakness is the OCR fallback in CheckOrientation. It means to swap 90 and 270 before calling RotateViewer with invert set, but it does so in two consecutive if statements. For an orientation of 270 the first makes it 90 and the second immediately makes it 270 again. For 90 only the second applies and it also becomes 270. Both then arrive as 270, invert turns that into Rotate90FlipNone, and the page marked 270 ends up half a circle away from where it should be.

Swapping 90 and 270 is the same as negating the angle, so I pass the negated orientation and keep invert as it is. An orientation of 90 becomes -90, normalises to 270, and inverts back to Rotate90FlipNone, exactly as today. An orientation of 270 becomes -270, normalises to 90, and inverts to Rotate270FlipNone, which is the correction. The values 0 and 180 are their own opposites and come out unchanged. Adding an else to the two ifs would also work, but it would have to be done twice, because the block exists once for the full results and once for the quick ones.

That duplication can go at the same time. GetOcrPage already takes the full results first and the quick results only when the full ones are missing, which should be the same precedence as the two branches here. Both branches do nothing when the page is null, and a single null check covers that. The fallback matters only when there is no cache entry, and therefore no file name, so files opened by name keep their present behaviour in this respect.

RotateLeft and RotateRight are the same method with the sign reversed. Since both feed the code I am correcting, I let them share one body that takes a direction of -1 or 1. A selection of 90 goes through the cache and RotateViewer, and any other angle still goes straight to RotateByAngle with its sign. Both public methods keep their names and signatures, and nothing happens when no angle is selected, as before.

With the incoming angle normalised first, the chains of ifs in RotateViewer shrink to a small mapping from angle to RotateFlipType, and invert becomes a negation before that mapping. An angle that is not a multiple of 90 still maps to no flip. I leave the order of events alone: the cache is updated, then the viewer turns, then listeners are told. I also keep the invert parameter, because the fallback still uses it and dropping it would gain little.

A test should pin down the sums beyond one circle first: five turns of all pages in each direction, then a visit to a second page, expecting 90 and 270. It should check that four turns leave the second page untouched and raise no notification, and that a first turn of all pages works on a file with no entries. For the fallback, the four orientations 0, 90, 180 and 270 without a file name are enough, with 270 as the one whose result changes. The control probably needs a substitute for the viewer to observe the RotateFlipType, and failing that, the same cases can be gone through by hand.

@@ -1,7 +1,8 @@
 /*
  * Adds the viewer's Extras menu handlers, its page rotation, and its OCR inspection tools.
  * Rotation by 90 degrees goes through RotateViewer, which keeps a per-file, per-page orientation
- * cache with a current and an expected angle. CheckOrientation later reconciles those two angles,
+ * cache with a current and an expected angle, both normalised to 0..359 by NormalizeOrientation.
+ * CheckOrientation later reconciles those two angles,
  * or falls back to the orientation stored in the OCR results. The OCR text mode works by
  * subscribing ShowReportItemInfo to the ReportItems event while the mode is on. Saving copies the
  * image and its OCR file in two independent steps whose error messages are gathered and reported
@@ -270,75 +271,63 @@
 			}
 		}
 		/// <summary>
-		/// A 90-degree selection turns the page by -90 through RotateViewer, and with
-		/// RotateAllPages it first adds -90 to every page's expected orientation. Any other angle
-		/// rotates freely by its negative through RotateByAngle and leaves the orientation cache
-		/// untouched.
+		/// Turns to the left by the selected angle; see RotateBySelectedAngle.
 		/// </summary>
 		public void RotateLeft() {
+			RotateBySelectedAngle(-1);
+		}
+		private void btRotateLeft_Click(object sender, EventArgs e) {
+			try {
+				RotateLeft();
+			} catch (Exception ex) {
+				this.HandleException(ex, false);
+			}
+		}
+
+		/// <summary>
+		/// Turns to the right by the selected angle; see RotateBySelectedAngle.
+		/// </summary>
+		public void RotateRight() {
+			RotateBySelectedAngle(1);
+		}
+
+		/// <summary>
+		/// Turns by the angle selected in cbRotationAngle, to the right for direction 1 and to the
+		/// left for direction -1. A 90-degree selection goes through RotateViewer, and with
+		/// RotateAllPages the turn is first added to every page's expected orientation. Any other
+		/// angle rotates freely through RotateByAngle and leaves the orientation cache untouched.
+		/// </summary>
+		private void RotateBySelectedAngle(int direction) {
 			var rotationAngle = cbRotationAngle.SelectedItem as ComboBoxItemRotationAngle;
 			if (rotationAngle == null)
 				return;
 
-
 			if (rotationAngle.RotationValue == 90f) {
-				int orientation = -90;
+				int orientation = 90 * direction;
 				if (RotateAllPages) {
 					this.SetExpectedRotationCacheForAllPages(orientation);
 				}
 				RotateViewer(orientation);//rotiere Viewer
-			}
-			if (rotationAngle.RotationValue != 90f) {
-				viewer.RotateByAngle(rotationAngle.RotationValue * -1f);
-
+			} else {
+				viewer.RotateByAngle(rotationAngle.RotationValue * direction);
 			}
 			viewer.Focus();
 		}
-		private void btRotateLeft_Click(object sender, EventArgs e) {
-			try {
-				RotateLeft();
-			} catch (Exception ex) {
-				this.HandleException(ex, false);
-			}
-		}
-
-		/// <summary>
-		/// Mirrors RotateLeft with positive angles: 90 degrees goes through RotateViewer, and other
-		/// angles go to RotateByAngle.
-		/// </summary>
-		public void RotateRight() {
-			var rotationAngle = cbRotationAngle.SelectedItem as ComboBoxItemRotationAngle;
-			if (rotationAngle == null)
-				return;
-
-			if (rotationAngle.RotationValue == 90f) {
-				int orientation = 90;
-				if (RotateAllPages) {
-					this.SetExpectedRotationCacheForAllPages(orientation);
-				}
-				RotateViewer(orientation);//rotiere Viewer
-			}
-			if (rotationAngle.RotationValue != 90f) {
-				viewer.RotateByAngle(rotationAngle.RotationValue);
-			}
-			viewer.Focus();
-		}
 
 		/// <summary>
 		/// Adds the turn to each page's expected orientation, creating a zero entry for pages not
-		/// yet cached. The entry for _fileName must already exist, as
-		/// GetOrCreatePageOrientationFromCache ensures; otherwise the indexer throws. RotateViewer
+		/// yet cached. Without a file name there is no cache, so nothing is recorded. RotateViewer
 		/// then resets the current page's expected angle, so only the other pages differ until
 		/// CheckOrientation reaches them.
 		/// </summary>
 		private void SetExpectedRotationCacheForAllPages(int orientation) {
 			for (int i = 1; i <= PageCount; i++) {
-				if (!_orientationCache[_fileName].ContainsKey(i))
-					_orientationCache[_fileName][i] = new PageOrientation(i, 0);
-				var pageOrient = _orientationCache[_fileName][i];
-				// The sum is not normalised. For example, 270 + 90 gives 360, and RotateViewer
-				// later maps that difference to no rotation.
-				pageOrient.ExpectedOrientation = orientation + pageOrient.ExpectedOrientation;
+				var pageOrient = GetOrCreatePageOrientationFromCache(i);
+				if (pageOrient == null)
+					return;
+				// Normalising the sum keeps it comparable with the current angle however often
+				// the pages are turned. For example, five right turns give 90, not 450.
+				pageOrient.ExpectedOrientation = NormalizeOrientation(pageOrient.ExpectedOrientation + orientation);
 			}
 		}
 
@@ -351,50 +340,46 @@
 		}
 
 		/// <summary>
-		/// Maps negative angles to their positive equivalents (-90 to 270, -270 to 90, -180 to 180)
-		/// and any angle of 360 or more in either direction to 0. It then picks the matching
-		/// RotateFlipType; invert swaps 90 and 270. The cache is updated before the viewer rotates,
+		/// Maps any angle to its equivalent in 0..359. For example, -90 gives 270, 360 gives 0 and
+		/// 450 gives 90. The double modulo is needed because % keeps the sign of a negative angle.
+		/// </summary>
+		private static int NormalizeOrientation(int orientation) {
+			return (orientation % 360 + 360) % 360;
+		}
+
+		/// <summary>
+		/// Picks the RotateFlipType for a turn. Angles that are no multiple of 90 give no rotation.
+		/// </summary>
+		private static RotateFlipType GetRotateFlipType(int orientation) {
+			switch (NormalizeOrientation(orientation)) {
+			case 90:
+				return RotateFlipType.Rotate90FlipNone;
+			case 180:
+				return RotateFlipType.Rotate180FlipNone;
+			case 270:
+				return RotateFlipType.Rotate270FlipNone;
+			default:
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
+		/// Turns the current page by the normalised angle; with invert the viewer turns the
+		/// opposite way, which swaps 90 and 270. The cache is updated before the viewer rotates,
 		/// and listeners are notified afterwards.
 		/// </summary>
 		private void RotateViewer(int orientation, bool invert = false) {
-			if (orientation == -90)
-				orientation = 270;
-			else if (orientation == -270)
-				orientation = 90;
-			else if (orientation == -180)
-				orientation = 180;
-			else if (orientation >= 360 || orientation <= -360)
-				orientation = 0;
-
-			RotateFlipType rotateType = RotateFlipType.RotateNoneFlipNone;
-			if (!invert) {
-				if (orientation == 270)
-					rotateType = RotateFlipType.Rotate270FlipNone;
-				else if (orientation == 90)
-					rotateType = RotateFlipType.Rotate90FlipNone;
-				else if (orientation == 180)
-					rotateType = RotateFlipType.Rotate180FlipNone;
-			} else {
-				if (orientation == 270)
-					rotateType = RotateFlipType.Rotate90FlipNone;
-				else if (orientation == 90)
-					rotateType = RotateFlipType.Rotate270FlipNone;
-				else if (orientation == 180)
-					rotateType = RotateFlipType.Rotate180FlipNone;
-			}
-
+			orientation = NormalizeOrientation(orientation);
 
 			var cachedPage = GetOrCreatePageOrientationFromCache();
 			if (cachedPage != null) {
-				// The double modulo keeps the result in 0..359 even for negative sums; for
-				// example, 270 + 180 gives 90.
-				cachedPage.CurrentOrientation = ((cachedPage.CurrentOrientation + orientation) % 360 + 360) % 360;
+				cachedPage.CurrentOrientation = NormalizeOrientation(cachedPage.CurrentOrientation + orientation);
 				// Setting expected equal to current marks this page as settled, so
 				// CheckOrientation will not rotate it again.
 				cachedPage.ExpectedOrientation = cachedPage.CurrentOrientation;
 			}
 
-			viewer.Rotate(rotateType);
+			viewer.Rotate(GetRotateFlipType(invert ? -orientation : orientation));
 
 			if (cachedPage != null) {
 				OnOrientationChanged(cachedPage.CurrentOrientation, this.FileName);
@@ -411,35 +396,18 @@
 			try {
 				var cachedPage = GetOrCreatePageOrientationFromCache();
 				if (cachedPage != null) {
-					if (cachedPage.CurrentOrientation != cachedPage.ExpectedOrientation) {
-						int rotateDiffOrientation = cachedPage.ExpectedOrientation - cachedPage.CurrentOrientation;
+					int rotateDiffOrientation = NormalizeOrientation(cachedPage.ExpectedOrientation - cachedPage.CurrentOrientation);
+					if (rotateDiffOrientation != 0) {
 						RotateViewer(rotateDiffOrientation);
 					}
 					return; // unsere Rotation hat Vorrang
 				}
 
-				// The orientation from the OCR page is applied with invert set, so the viewer
-				// turns the opposite way from the angle recorded in the cache.
-				if (_ocrResults != null) {
-					var page = _ocrResults.GetPage(Page);
-					if (page != null) {
-						int orientation = page.Orientation;
-						if (orientation == 270)
-							orientation = 90;
-						if (orientation == 90)
-							orientation = 270;
-						RotateViewer(orientation, true);
-					}
-				} else if (_ocrResultsQuick != null) {
-					IOcrPage pageQuick = _ocrResultsQuick.GetPage(Page);
-					if (pageQuick != null) {
-						int orientation = pageQuick.Orientation;
-						if (orientation == 270)
-							orientation = 90;
-						if (orientation == 90)
-							orientation = 270;
-						RotateViewer(orientation, true);
-					}
+				// The negated orientation is applied with invert set, so the viewer itself turns
+				// by the orientation of the OCR page: 90 turns by 90 and 270 by 270.
+				IOcrPage ocrPage = this.GetOcrPage(Page);
+				if (ocrPage != null) {
+					RotateViewer(-ocrPage.Orientation, true);
 				}
 			} catch (Exception ex) {
 				_log.Error(ex);
@@ -451,18 +419,25 @@
 
 		#region Page Id Cache
 		/// <summary>
-		/// Creates the per-file dictionary and the current page's zero-orientation entry on demand.
+		/// Returns the current page's orientation entry, or null when no file name is set.
+		/// </summary>
+		private PageOrientation GetOrCreatePageOrientationFromCache() {
+			return GetOrCreatePageOrientationFromCache(this.Page);
+		}
+
+		/// <summary>
+		/// Creates the per-file dictionary and the given page's zero-orientation entry on demand.
 		/// It returns null only when no file name is set.
 		/// </summary>
-		private PageOrientation GetOrCreatePageOrientationFromCache() {
+		private PageOrientation GetOrCreatePageOrientationFromCache(int page) {
 			if (_fileName == null) return null;
 			if (!_orientationCache.ContainsKey(_fileName))
 				_orientationCache.Add(_fileName, new Dictionary<int, PageOrientation>());
 
-			if (!_orientationCache[_fileName].ContainsKey(this.Page)) {
-				_orientationCache[_fileName][this.Page] = new PageOrientation(this.Page, 0);
-			}
-			return _orientationCache[_fileName][this.Page];
+			if (!_orientationCache[_fileName].ContainsKey(page)) {
+				_orientationCache[_fileName][page] = new PageOrientation(page, 0);
+			}
+			return _orientationCache[_fileName][page];
 		}
 		#endregion
 
